The image-format binding lets callers list every format and read each one's name and extension, but it offers no way to go from an extension or a file name to a format. Anyone who has "photo.png" or ".PNG" in hand has to call the array method, walk the wrappers, strip the dot and compare case themselves. This is easy to get subtly wrong, for example by matching the placeholder for unknown formats. The binding should offer a lookup by extension, by file name and by format name. It should ignore case and a leading dot, and fall back to the existing unknown format when nothing matches.

Right now the binding exposes fourteen static format constants, an `Actual` flag, `Extension` and `Name` string fields, and `GetAllFormats`, which calls the static Java method and copies the returned array into managed `ImageFormat` wrappers through `JNIEnv.GetArray` with `TransferLocalRef`. That covers enumeration and field access. It does not cover the question callers most often start with: "I have a file or an extension, which format is it?" Every caller who needs that has to write the same loop. They have to decide how to treat a leading dot, whether case matters, and whether the unknown placeholder can ever be a hit.

The unknown placeholder is the subtle part. The `Actual` field exists on every format. It almost certainly marks the real formats apart from the catch-all entry behind `ImageFormatUnknown`. A naive loop that compares names could return that placeholder for an input like "unknown" and treat it as a real match. A lookup that lives next to the field definitions can get this right once. It only considers formats whose `Actual` is true, and it returns `ImageFormatUnknown` explicitly when nothing matches, so callers always get a non-null format back and never have to tell a match apart from the placeholder.

I want three entry points. `FromExtension` takes an extension such as "png", ".PNG" or " .png ". `FromFileName` takes a file name or path and pulls the extension out with `Path.GetExtension`. `FromName` compares against the `Name` field. All three compare with `StringComparison.OrdinalIgnoreCase`. Format names and extensions are plain ASCII identifiers, so a culture-sensitive comparison would add nothing but a chance of the Turkish-I kind of surprise. All three return `ImageFormatUnknown` for null, empty or unmatched input, which mirrors how the Java side models "no format".

For the dot and whitespace handling I add a small private `NormalizeExtension` helper. It turns null into an empty string, trims the value and drops one leading dot. I apply it to both sides of the comparison: the caller's input and each format's `Extension` value. Then a Java-side extension stored with or without a dot still lines up, and a null `Extension` from `GetStringField` (the getter passes the local reference straight to `JNIEnv.GetString`, which probably yields null for a null field) cannot throw inside the loop. `FromName` also guards `format.Name` by comparing through `string.Equals`, which accepts null on either side.

I considered building the lookup on the static properties instead. That would mean a hand-written switch over "BMP", "GIF", "PNG" and so on mapped to `ImageFormatBmp`, `ImageFormatGif` and the rest. It duplicates knowledge the Java class already holds and would go stale the moment the Java library adds a format. Walking `GetAllFormats` asks Java for the authoritative list each time. The cost is one JNI call plus one wrapper and up to two field reads per element. That is fine for a lookup that callers run once per file. I am deliberately not caching the array, because the rest of this binding re-reads from Java on every access and I want to keep that behaviour consistent.

A concrete case: `FromFileName("holiday.PNG")` today has no equivalent at all. With the new code, `Path.GetExtension` gives ".PNG" and normalisation gives "PNG". The loop then returns the first actual format whose normalised `Extension` equals "PNG" ignoring case. `FromExtension(".png")` and `FromExtension("png")` land on the same format. `FromFileName("archive")` gets an empty extension from `Path.GetExtension`, and `FromFileName("photo.")` gets one too, because a trailing dot yields an empty extension. Both return `ImageFormatUnknown` without touching the array.

One honest limit: the lookup only knows what the Java objects report in their `extension` field. If a format's field holds "JPEG", then "photo.jpg" does not match it, because "jpg" and "JPEG" are different strings. I am not going to invent an alias table in the binding. That would be guessing at library semantics. The doc comment says the match is against the extension value, so callers with alias needs can handle them before calling.

`Path.GetExtension` needs `System.IO`, so I add `using System.IO;`. `Path` does not clash with anything in `Android.Runtime` or `Java.Interop`, so the short name is safe. On older frameworks `Path.GetExtension` can throw `ArgumentException` for paths with invalid characters. I let that propagate rather than swallow it, because an invalid path is a caller bug and the rest of the file does not catch exceptions except to release references.

Comments need to stay true. The header comment describes `GetAllFormats` as the one thing that copies the Java array, so I extend it to say the lookups search that array. I add short summaries to `ImageFormatUnknown` and `Extension` saying that the lookups return the former on a miss and compare against the latter, and one on `GetAllFormats` noting that each call builds fresh wrappers. No existing member changes signature or behaviour. The static properties, the field accessors, `class_ref`, the threshold overrides and the protected constructor are untouched.

Existing callers are unaffected. Other parsers in the program return `ImageFormat[]` through the same `JNIEnv.GetArray(..., TransferLocalRef, typeof(ImageFormat))` pattern and declare `getAcceptedTypes` with the `[Lorg/apache/sanselan/ImageFormat;` descriptor. Neither depends on anything I touch. The new methods are additive and static, and they need no JNI registration of their own because they call only existing bound members.

Tests should pin down several things. The extension lookup is case-insensitive and dot-insensitive, so "png", ".png" and "PNG" all resolve to the same instance as `ImageFormatPng` by `Name`. `FromFileName` handles a full path with directories and an upper-case extension. Null, empty, "archive" and "photo." all yield a format whose `Name` equals that of `ImageFormatUnknown`. `FromName` of the unknown format's own name still returns the unknown format through the fallback, never through a match against a non-actual entry. Each real format's own `Extension` fed back into `FromExtension` returns a format with the same `Name`, which makes a good round-trip check.

@@ -1,13 +1,15 @@
 /*
  * Exposes a Java image-format class to .NET through JNI. Static properties read the class's static
  * format constants, instance properties read and write its boolean and string fields, and
- * GetAllFormats copies a Java array into a managed one. Every access goes through the shared
+ * GetAllFormats copies a Java array into a managed one, and the lookup methods search that array
+ * by extension, file name or format name. Every access goes through the shared
  * _members table, keyed by "name.descriptor" strings, so each name and JNI type descriptor must
  * match the Java field or method exactly. Private helpers handle the references: values returned
  * as local references are handed over to the wrapping call, and strings created for a field write
  * are deleted once the write is done.
  */
 using System;
+using System.IO;
 using Android.Runtime;
 using Java.Interop;
 
@@ -144,6 +146,10 @@
             }
         }
 
+        /// <summary>
+        /// The catch-all format. FromExtension, FromFileName and FromName return it when no actual
+        /// format matches.
+        /// </summary>
         [Register("IMAGE_FORMAT_UNKNOWN")]
         public static ImageFormat ImageFormatUnknown
         {
@@ -168,6 +174,10 @@
             }
         }
 
+        /// <summary>
+        /// The value FromExtension and FromFileName compare against, ignoring case and a leading
+        /// dot.
+        /// </summary>
         [Register("extension")]
         public string Extension
         {
@@ -243,6 +253,9 @@
         {
         }
 
+        /// <summary>
+        /// Every call asks Java for the list again and builds fresh wrappers for its elements.
+        /// </summary>
         [Register("getAllFormats", "()[Lorg/apache/sanselan/ImageFormat;", "")]
         public static unsafe ImageFormat[] GetAllFormats()
         {
@@ -254,6 +267,60 @@
             return (ImageFormat[])JNIEnv.GetArray(formats.Handle, JniHandleOwnership.TransferLocalRef, typeof(ImageFormat));
         }
 
+        /// <summary>
+        /// Returns the actual format whose extension matches the given one, ignoring case and a
+        /// leading dot, or ImageFormatUnknown when none does.
+        /// </summary>
+        public static ImageFormat FromExtension(string extension)
+        {
+            string wanted = NormalizeExtension(extension);
+            if (wanted.Length == 0)
+            {
+                return ImageFormatUnknown;
+            }
+            foreach (ImageFormat format in GetAllFormats())
+            {
+                if (format.Actual && string.Equals(NormalizeExtension(format.Extension), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return format;
+                }
+            }
+            return ImageFormatUnknown;
+        }
+
+        /// <summary>
+        /// Looks up the format from the extension of a file name or path, such as "photo.PNG".
+        /// </summary>
+        public static ImageFormat FromFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return ImageFormatUnknown;
+            }
+            return FromExtension(Path.GetExtension(fileName));
+        }
+
+        /// <summary>
+        /// Returns the actual format with the given name, ignoring case, or ImageFormatUnknown when
+        /// none has it.
+        /// </summary>
+        public static ImageFormat FromName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return ImageFormatUnknown;
+            }
+            string wanted = name.Trim();
+            foreach (ImageFormat format in GetAllFormats())
+            {
+                if (format.Actual && string.Equals(format.Name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return format;
+                }
+            }
+            return ImageFormatUnknown;
+        }
+
         private static ImageFormat GetStaticFormat(string fieldSignature)
         {
             // Ownership of the field's local reference passes to GetObject, so this helper keeps
@@ -261,6 +328,17 @@
             return GetObject<ImageFormat>(_members.StaticFields.GetObjectValue(fieldSignature).Handle, JniHandleOwnership.TransferLocalRef);
         }
 
+        private static string NormalizeExtension(string extension)
+        {
+            // Null becomes empty so a missing Java field never matches and never throws.
+            if (extension == null)
+            {
+                return string.Empty;
+            }
+            string trimmed = extension.Trim();
+            return trimmed.StartsWith(".", StringComparison.Ordinal) ? trimmed.Substring(1) : trimmed;
+        }
+
         private string GetStringField(string fieldSignature)
         {
             // The local reference is handed to GetString, which converts the Java string and takes
